WriteNullableBool and WriteNullableBoolFlag each spell out the same rule for turning an optional flag into an attribute value, including the case where the flag has no value. Two copies can drift apart, and the rule is easy to mistake for a skipped write. The rule should live in one place, with both methods keeping their signatures and passing on exactly what they do now.

WriteNullableBool and WriteNullableBoolFlag have the same body. Each starts with a BoolValue local set to null, overwrites it with BoolValue.a(A_0.Value) when A_0 has a value, and passes the local to A_1.a. Only the type of A_1 differs: BoolAttributeTarget in one, BoolPropertyTarget in the other. The comment on the second method even describes it as the same pattern as the first, so the duplication is already acknowledged but only tied together by prose.

The part worth sharing is the conversion from Nullable<Boolean> to BoolValue, not the call on the target. I want one private helper, ToBoolValueOrNull, that returns null for an unset flag and the wrapped value otherwise, with each writer reduced to a single call of A_1.a on its result. Merging the two writers into one method would need a type that both targets share and that carries this setter. Nothing in these methods shows such a type, and callers probably rely on both names, so the two public methods stay as thin wrappers. A generic method taking the setter as a delegate would also work, but it is heavier than the two lines it would save.

The tempting simplification is to call the setter only when A_0 has a value. That would be wrong here: the comments state that the setter is always called, with null when there is no value. If the target already holds a value, skipping the call would probably leave that old value in place. The helper therefore returns null openly, and its comment says that the null is meant to be passed on, so that nobody later treats it as a missing check.

Taking three inputs through WriteNullableBool: with A_0 null, the present code leaves obj1 null and calls A_1.a with a null BoolValue; the new code gets null from the helper and makes the same call. With A_0 true, both call A_1.a with BoolValue.a(true). With A_0 false, both call it with BoolValue.a(false), because the test is on whether a value exists and not on what it is. WriteNullableBoolFlag gives the same three outcomes on its own target. The helper's return type is BoolValue, the same static type as the old local, so the compiler picks the same overload of a even when the argument is null.

The class is partial, so I still have to check that no other part of it already declares a method with the helper's name and parameter. Neither the signatures nor the existing comments on the two writers need to change, as what they say stays true. A test should cover null, true and false for both targets, and the null case should start from a target that already has a value set, since that is the case a careless later cleanup would break.

@@ -535,12 +535,20 @@
     /// </summary>
     public static void WriteNullableBool(Nullable<Boolean> A_0, BoolAttributeTarget A_1)
     {
-        BoolValue obj1 = null;
-        if (A_0 != null)
-        {
-            obj1 = BoolValue.a(A_0.Value);
-        }
-        A_1.a(obj1);
+        A_1.a(ToBoolValueOrNull(A_0));
+    }
+
+    /// <summary>
+    /// Wraps a flag for the writers that always call their setter. An unset flag gives null, which
+    /// is meant to be passed on to the setter and is not a reason to skip the call.
+    /// </summary>
+    private static BoolValue ToBoolValueOrNull(Nullable<Boolean> A_0)
+    {
+        if (A_0 == null)
+        {
+            return null;
+        }
+        return BoolValue.a(A_0.Value);
     }
 
     /// <summary>
@@ -941,12 +949,7 @@
     /// </summary>
     public static void WriteNullableBoolFlag(Nullable<Boolean> A_0, BoolPropertyTarget A_1)
     {
-        BoolValue obj1 = null;
-        if (A_0 != null)
-        {
-            obj1 = BoolValue.a(A_0.Value);
-        }
-        A_1.a(obj1);
+        A_1.a(ToBoolValueOrNull(A_0));
     }
 
     /// <summary>
